The torso part of the chest build states the same measurements several times over. The StuddedLeather studs work out their stand-off from a second copy of the leather layers' end points, padding, bulge and taper, so adjusting the leather alone would leave studs floating or buried. The plate sets test again for ids already established, carry a chest variant no set can reach, and spell out two nearly identical breastplates. The forward body measurement with its fallback is also written twice. Each of these should be stated once, with every set's armour coming out exactly as it does today.

The strongest reason to touch this code is the relation between the leather and its studs. The non-plate branch builds the Spine1 and Spine2 lofts from literal lerps, pad factors and lambdas. Further down, `BraceOffset` rebuilds the same surface from its own copies: the `fp` tuple repeats the three end points, and the return expressions repeat 1.18 and 1.3, both sine bulges and the taper. The comment above the Spine2 loft even says that `BraceOffset` repeats the formula so that the studs sit on the surface.

That arrangement holds only while someone remembers to change both. If the Spine2 pad factor goes from 1.3 to 1.2 in the loft alone, the stud base, meant to lie 0.002K below the leather, stands proud of it wherever that difference is larger than the sink. Nothing fails to compile and nothing throws; the result is simply wrong to look at. A comment is a weak guard for that, so I want the loft and the studs to read the same values.

The plate branch has a different kind of repetition. Its waist loft asks again whether `id` is HalfPlate, Plate or Breastplate, in one place to choose 0.6 over 0.7 and in another to choose a taper over null. The comment beside it already says the set test holds inside the branch, so 0.7 and null are never chosen. Likewise, the chest section handles HalfPlate and Plate, then everything that is neither, then Breastplate inside that, and finally an else with two plain sections. With only three ids able to enter, that else cannot run.

Once the unreachable part is gone, the two remaining breastplate lofts are the same call. They share the bone, end points, material, pad factor of 1.08, null bulge and 1.02. Only two numbers differ: the narrowing toward the top is 0.20 for HalfPlate and Plate against 0.22 for Breastplate, and the strength passed to `PlateKeel` is 0.94 against 0.48. I name those two numbers and make one call, which also shows at a glance what separates the sets.

For the tapers I add a small helper, `EaseTaper`, taking the position, the start, the span and the end width. The two waist tapers and the leather taper all have the shape of full width up to a start, then a smooth ease to an end width. Keeping the span as a parameter, rather than deriving it from the start, matters because the HalfPlate and Plate waist eases over 0.40 from 0.5 and so finishes at 0.9, not at 1. Deriving it would quietly reshape that waist.

The forward body measurement is the last repeated piece. The Breastplate band and the stud loop both start from a default radius, query `Reach` along `Vector3.forward` if the body has a surface, and keep the default when the answer is NaN. The defaults differ, 0.15 of the scale for the band and 0.13 for the studs, so `FrontReach` takes the fallback from its caller. Both callers pass the scale they use today, so the 0.02 start distance and the 0.98 argument stay as they are.

The shared leather values have to be declared ahead of the plate test, because they are needed both in the else branch and in the later stud block. I considered moving the studs into the else branch so that the values could live there, but that would put the studs ahead of the arm pieces and change the order of the `Put` calls. I don't know that the order is harmless, so I leave it alone. The cost is a few lerps and delegates built for plate sets that do not use them, which is negligible beside the meshes.

Another option is one record describing a loft, holding its end points, pad, bulge and taper, which every layer would go through. It would be tidy, but only two layers are read back by anything, and the rest would gain ceremony without losing duplication. Plain locals with clear names are enough, and `BraceOffset` can use them directly since it is already a local function. That lets its tuple parameter go, along with `fp`.

The taper needs a little care because it is absent for the other sets without plate. The Spine2 loft receives null there today, and it keeps receiving null, since `upperTaper` is assigned only for StuddedLeather. `BraceOffset` calls it without a check, which is safe because that function exists only inside the StuddedLeather block. The evaluation order is kept too: pad factor first, then bulge, then taper.

A worked value helps here. Take a stud position where `u2` is 0.75. The present lines give a bulge of about 1.354 and a taper of 0.675, since the smooth step at the halfway point is 0.5, so the offset is 1.3 times those two, about 1.188 times `pad`. Under the new lines `upperPad`, `upperBulge(0.75)` and `upperTaper(0.75)` give the same three factors and the same product. For a point outside that loft with `u1` at 0.5, both versions give 1.18 times about 1.790, roughly 2.112 times `pad`.

The plate side behaves the same way. At t = 0.81 the Breastplate waist taper is 0.65 now, and `EaseTaper(0.81, 0.62, 0.38, 0.30)` is 0.65 as well. For the chest loft, where the ease toward `TrimU` is complete, HalfPlate and Plate come to 0.80 and Breastplate to 0.78, before and after. At the boundaries the comparison remains strictly less than the start, and at the start itself the ease is zero, so the width is still 1.

The band in the Breastplate case is filled and then `ng` is set to null, so that loop probably contributes nothing to the finished armour. I am tempted to drop it, but doing so also drops calls to `Reach` and `BreastplateOffset`, and whether those are pure queries still has to be checked. That is a separate decision. Here the loop only takes the shared measurement and keeps adding the same points.

Callers should notice nothing. `FefArmoryModels.Chest(d, b, id)` keeps its signature and its handling of ids, and both new helpers are private. `FefArmoryModels` is partial, so I still have to confirm that no sibling part already declares `EaseTaper` or `FrontReach`; the names are specific enough that a clash is unlikely. The comments that describe the repeated formula and the redundant set test also have to change, since they would otherwise describe something that is no longer there.

A useful test would build each set on a fixed body and compare vertex positions and the sequence of attached pieces with those from the present code, once with a surface and once without, because the stud radius falls back to 0.13K in the second case. For StuddedLeather I would also pin that each stud base lies 0.002K under the body radius plus the leather's stand-off. That check states the relation the shared values are meant to protect. A surface that returns NaN for one forward query should be included as well, to confirm the fallback still applies point by point.

@@ -50,6 +50,24 @@
             try { ChestBuild(d, b, s_vb ? "PlateChest" : id); }
             finally { s_vb = false; s_vbKeep = false; }
         }
+
+        /// <summary>Width factor of a loft that keeps full width up to `start`, then eases down
+        /// (or up) to `end` over the next `span` of its length.</summary>
+        private static float EaseTaper(float t, float start, float span, float end)
+        {
+            return t < start ? 1f : Mathf.Lerp(1f, end, Mathf.SmoothStep(0f, 1f, (t - start) / span));
+        }
+
+        /// <summary>Distance from `at` straight forward to the body surface, or `fallback` when
+        /// the body has no surface or the query finds none.</summary>
+        private static float FrontReach(GearBody b, Vector3 at, float K, float fallback)
+        {
+            if (!b.HasSurf) return fallback;
+            float reach = b.Reach(Matrix4x4.TRS(at, Quaternion.identity, Vector3.one), Vector3.zero,
+                Vector3.forward, 0.02f * K, 0.98f, float.MaxValue);
+            return float.IsNaN(reach) ? fallback : reach;
+        }
+
         private static void ChestBuild(GearDesign d, GearBody b, string id)
         {
             // Removing "Chest" turns "PlateChest" into "Plate". Every later set test compares
@@ -72,23 +90,31 @@
             Vector3 HU = H - Vector3.up * (id == "ChainShirt" ? 0.20f
                 : plate ? (id == "Breastplate" ? 0.07f : 0.11f) : 0.12f) * K;
 
+            // The chest and upper-chest layers of the sets without plate. The StuddedLeather studs
+            // take their stand-off from these same values, so they sit on the leather's surface.
+            Vector3 chestLo = Vector3.Lerp(S0, S, 0.3f), chestHi = Vector3.Lerp(S, S2, 0.75f);
+            Vector3 upperLo = Vector3.Lerp(S0, S, 0.6f);
+            float chestPad = pad * 1.18f, upperPad = pad * 1.3f;
+            Func<float, float> chestBulge = t => 1f + 0.8f * Mathf.Sin(t * Mathf.PI * 0.9f);
+            Func<float, float> upperBulge = t => 1f + 0.5f * Mathf.Sin(t * Mathf.PI);
+            // Only StuddedLeather tapers: full width to t = 0.5, then easing to 0.35 at the top.
+            Func<float, float> upperTaper = null;
+            if (id == "StuddedLeather") upperTaper = t => EaseTaper(t, 0.5f, 0.5f, 0.35f);
+
             if (plate)
             {
                 // The under layer over the pelvis, then the padded waist beneath the steel.
                 Loft(d, b, "Hips", id == "Breastplate" ? Vector3.Lerp(HU, H, 0.7f) : Vector3.Lerp(HU, H, 0.45f),
                     Vector3.Lerp(S0, S, 0.4f), Under, 0.012f * K);
-                // Inside this branch the set test holds, so the waist loft ends 0.6 of the way
-                // from Spine to Spine1. For Breastplate the taper stays 1 up to t = 0.62, then
-                // eases to 0.30; at t = 0.81 it is Lerp(1, 0.30, 0.5) = 0.65. The other plate sets
-                // ease from t = 0.5 down to 0.20 by t = 0.9.
-                Loft(d, b, "Spine", Vector3.Lerp(H, S0, 0.3f), Vector3.Lerp(S0, S,
-                    (id == "HalfPlate" || id == "Plate" || id == "Breastplate") ? 0.6f : 0.7f),
-                  iron, pad,
-                  id == "HalfPlate" || id == "Plate" || id == "Breastplate"
-                      ? (id == "Breastplate"
-                      ? (Func<float, float>)(t => t < 0.62f ? 1f : Mathf.Lerp(1f, 0.30f, Mathf.SmoothStep(0f, 1f, (t - 0.62f) / 0.38f)))
-                     : t => t < 0.5f ? 1f : Mathf.Lerp(1f, 0.20f, Mathf.SmoothStep(0f, 1f, (t - 0.5f) / 0.40f))) : null,
-                  0.84f);
+                // The waist loft ends 0.6 of the way from Spine to Spine1. For Breastplate the
+                // taper stays 1 up to t = 0.62, then eases to 0.30; at t = 0.81 it is
+                // Lerp(1, 0.30, 0.5) = 0.65. The other plate sets ease from t = 0.5 down to 0.20
+                // by t = 0.9.
+                Loft(d, b, "Spine", Vector3.Lerp(H, S0, 0.3f), Vector3.Lerp(S0, S, 0.6f), iron, pad,
+                    id == "Breastplate"
+                        ? (Func<float, float>)(t => EaseTaper(t, 0.62f, 0.38f, 0.30f))
+                        : t => EaseTaper(t, 0.5f, 0.40f, 0.20f),
+                    0.84f);
                 if (id == "HalfPlate" || id == "Plate")
                 {
                     // Five overlapping lames from the waist down over the hips, each with a strap
@@ -117,28 +143,13 @@
                         Put(d, b, "Hips", "chest", bd);
                     }
                 }
-                if (id == "HalfPlate" || id == "Plate")
-                {
-                    // The breastplate over the chest, with its keel.
-                    Loft(d, b, "Spine1", Vector3.Lerp(S0, S, 0.18f), top, iron, pad * 1.08f, null, 1.02f,
-                      t => 1f - 0.20f * Mathf.SmoothStep(0f, 1f, (t - WaistU) / (TrimU - WaistU)),
-                      (t, ang) => PlateKeel(0.94f, t, ang));
-                }
-                if (id != "HalfPlate" && id != "Plate")
-                {
-                    // The Breastplate keeps a softer keel; anything else gets two plain sections.
-                    if (id == "Breastplate")
-                        Loft(d, b, "Spine1", Vector3.Lerp(S0, S, 0.18f), top, iron, pad * 1.08f, null, 1.02f,
-                            t => 1f - 0.22f * Mathf.SmoothStep(0f, 1f, (t - WaistU) / (TrimU - WaistU)),
-                            (t, ang) => PlateKeel(0.48f, t, ang));
-                    else
-                    {
-                        Loft(d, b, "Spine1", Vector3.Lerp(S0, S, 0.30f), Vector3.Lerp(S, S2, 0.75f),
-                            iron, pad * 1.06f, t => 1f + 0.5f * Mathf.Sin(t * Mathf.PI * 0.9f), 1f);
-                        Loft(d, b, "Spine2", Vector3.Lerp(S0, S, 0.6f), top,
-                            iron, pad * 1.12f, t => 1f + 0.5f * Mathf.Sin(t * Mathf.PI), 1.04f);
-                    }
-                }
+                // The breastplate over the chest, with its keel. The Breastplate set narrows a
+                // little more toward the top and keeps a softer keel.
+                float narrow = id == "Breastplate" ? 0.22f : 0.20f;
+                float keel = id == "Breastplate" ? 0.48f : 0.94f;
+                Loft(d, b, "Spine1", Vector3.Lerp(S0, S, 0.18f), top, iron, pad * 1.08f, null, 1.02f,
+                    t => 1f - narrow * Mathf.SmoothStep(0f, 1f, (t - WaistU) / (TrimU - WaistU)),
+                    (t, ang) => PlateKeel(keel, t, ang));
                 var ng = new GearMesh();
                 float ngk = K;
                 if (id == "Breastplate")
@@ -147,8 +158,7 @@
                     for (int i = 0; i <= 10; i++)
                     {
                         Vector3 od = Vector3.Lerp(Vector3.Lerp(S, S2, 0.5f), Vector3.Lerp(b.P("Spine2"), b.P("Neck"), 0.6f), i / 10f);
-                        float rr = 0.15f * ngk;
-                        if (b.HasSurf) { float rc = b.Reach(Matrix4x4.TRS(od, Quaternion.identity, Vector3.one), Vector3.zero, Vector3.forward, 0.02f * ngk, 0.98f, float.MaxValue); if (!float.IsNaN(rc)) rr = rc; }
+                        float rr = FrontReach(b, od, ngk, 0.15f * ngk);
                         band.Add(od + Vector3.forward * (rr + BreastplateOffset(ngk, 0.30f + 0.45f * i / 10f, 1.5f * Mathf.PI) + 0.008f * ngk));
                     }
                     ng = null;
@@ -163,15 +173,8 @@
                  iron, pad, t => 1f + 4.5f * Mathf.Pow(1f - t, 2.2f));            // the deep waist
                 Loft(d, b, "Spine", Vector3.Lerp(H, S0, 0.3f), Vector3.Lerp(S0, S, 0.7f),
                  iron, pad * 1.1f, t => 1f + 0.5f * Mathf.Sin(t * Mathf.PI), 0.9f);
-                Loft(d, b, "Spine1", Vector3.Lerp(S0, S, 0.3f), Vector3.Lerp(S, S2, 0.75f),
-                 iron, pad * 1.18f,
-                 t => 1f + 0.8f * Mathf.Sin(t * Mathf.PI * 0.9f));
-                // The StuddedLeather taper keeps full width to t = 0.5, then eases to 0.35 at the
-                // top. `BraceOffset` repeats this same formula so the studs sit on this surface.
-                Loft(d, b, "Spine2", Vector3.Lerp(S0, S, 0.6f), top,
-                 iron, pad * 1.3f,
-                 t => 1f + 0.5f * Mathf.Sin(t * Mathf.PI), 1f,
-                 id == "StuddedLeather" ? (Func<float, float>)(t => t < 0.5f ? 1f : Mathf.Lerp(1f, 0.35f, Mathf.SmoothStep(0f, 1f, (t - 0.5f) / 0.5f))) : null);
+                Loft(d, b, "Spine1", chestLo, chestHi, iron, chestPad, chestBulge);
+                Loft(d, b, "Spine2", upperLo, top, iron, upperPad, upperBulge, 1f, upperTaper);
             }
 
             // ---- the arms ---------------------------------------------------------------
@@ -306,22 +309,19 @@
             if (id == "StuddedLeather")
             {
                 var st = new GearMesh();
-                var fp = (F1: Vector3.Lerp(S0, S, 0.3f), T1: Vector3.Lerp(S, S2, 0.75f), F2: Vector3.Lerp(S0, S, 0.6f));
-                // The leather's stand-off at pt: the Spine2 loft (F2 to the top) where it covers pt,
-                // else the Spine1 loft (F1 to T1), with the pads those lofts use.
-                float BraceOffset(Vector3 pt, (Vector3 F1, Vector3 T1, Vector3 F2) f)
+                // The leather's stand-off at pt: the Spine2 loft (upperLo to the top) where it
+                // covers pt, else the Spine1 loft (chestLo to chestHi).
+                float BraceOffset(Vector3 pt)
                 {
                     // `Along` returns the parameter of pt projected onto the segment, with 0 at
                     // `from` and 1 at `to`. The 1e-8 floor avoids a division by zero when both
                     // ends coincide.
                     float Along(Vector3 from, Vector3 to) => Vector3.Dot(pt - from, to - from) / Mathf.Max(1e-8f, (to - from).sqrMagnitude);
-                    float u2 = Along(f.F2, top), u1 = Along(f.F1, f.T1);
-                    // When both lofts cover pt, the Spine2 loft takes precedence. Its pad factor
-                    // 1.3, bulge and taper match the loft built above. A point covered by neither
-                    // loft falls back to the bare pad.
-                    if (u2 >= 0f && u2 <= 1f)
-                        return pad * 1.3f * (1f + 0.5f * Mathf.Sin(u2 * Mathf.PI)) * (u2 < 0.5f ? 1f : Mathf.Lerp(1f, 0.35f, Mathf.SmoothStep(0f, 1f, (u2 - 0.5f) / 0.5f)));
-                    if (u1 >= 0f && u1 <= 1f) return pad * 1.18f * (1f + 0.8f * Mathf.Sin(u1 * Mathf.PI * 0.9f));
+                    float u2 = Along(upperLo, top), u1 = Along(chestLo, chestHi);
+                    // When both lofts cover pt, the Spine2 loft takes precedence. A point covered
+                    // by neither loft falls back to the bare pad.
+                    if (u2 >= 0f && u2 <= 1f) return upperPad * upperBulge(u2) * upperTaper(u2);
+                    if (u1 >= 0f && u1 <= 1f) return chestPad * chestBulge(u1);
                     return pad;
                 }
                 // staggered rows of brass studs up the front of the torso
@@ -336,13 +336,12 @@
                         // Each row climbs 0.15 of the span from Spine to the top edge, starting at
                         // 0.08, so the last row sits at 0.83.
                         Vector3 pos = Vector3.Lerp(S0, top, 0.08f + ring * 0.15f) + new Vector3(x, 0, 0);
-                        float rr = 0.13f * K;
                         // The body radius defaults to 0.13K when there is no surface, or when
                         // `Reach` returns NaN.
-                        if (b.HasSurf) { float rc = b.Reach(Matrix4x4.TRS(pos, Quaternion.identity, Vector3.one), Vector3.zero, Vector3.forward, 0.02f * K, 0.98f, float.MaxValue); if (!float.IsNaN(rc)) rr = rc; }
+                        float rr = FrontReach(b, pos, K, 0.13f * K);
                         // The stud base sits 0.002K below the leather surface (body reach plus
                         // stand-off), so it sinks in slightly rather than floating.
-                        st.Cabochon(pos + Vector3.forward * (rr + BraceOffset(pos, fp) - 0.002f * K),
+                        st.Cabochon(pos + Vector3.forward * (rr + BraceOffset(pos) - 0.002f * K),
                             Vector3.forward, 0.017f * K, 0.017f * K, 0.011f * K, Brass, 10);
                     }
                 Put(d, b, "Spine2", "chest", st);
